The tracker command answers differently depending on how the actor is chosen. With no device ID, the reply holds the position and rotation of the bone that was asked for. With a device ID, it always holds the hip's, so a tracker meant for a hand is placed from the wrong point. The device path also never checks that the paired clip has a valid newton before using it.

Make the reply describe the requested bone in both cases. A paired clip without a usable actor should answer NO_VALID_ACTORS. Everything else should keep its current answer.

The command does three things once the input is accepted: it picks an actor, sends the input on unless the request is query-only, and puts a position and a rotation into the reply. Only the first of these depends on whether a device ID is present. The present code nevertheless writes all three out twice, once per branch, and the two copies have drifted apart.

The visible drift is in the reply. Without a device ID, the code calls GetBoneEntity with input.boneAttachedIndex and returns that bone's transform. With a device ID, it goes to humanoidComponent.hip.entity.transform and never looks at the index. Yet the same input, with the same attached bone, goes out through EmitCommand in both cases. So the caller asks for a binding to one bone and is told where a different one is.

The second drift is in validation. The first branch only accepts a clip when pairedBodyCapture.IsValid and newton.IsValid both hold, and then still checks the component for null. The device branch checks that a clip was found and then reads activeActor.newton.component.guid, or goes straight to its humanoidComponent for a query. If the newton is not valid, the component is probably null and the request ends in an exception instead of a response code.

Take a request with device ID "A1" and the left hand as the attached bone, where the hip is at (0, 0.9, 0) and the hand at (0.4, 1.1, 0.2). The present code replies "Tracker binded" with (0, 0.9, 0) and the hip's rotation. With the change, the same request replies "Tracker binded" with (0.4, 1.1, 0.2) and the hand's rotation. Drop the device ID, and if the same actor is the first valid one, both versions give (0.4, 1.1, 0.2), which is the consistency I want.

Now take device ID "B2", whose live action is paired with a clip whose newton is not valid. Today the clip is found, so the code enters the success path and dereferences the component. After the change the clip is still found, but a null actor is handed on, and the reply is NO_VALID_ACTORS. Nothing is emitted, because that check comes before the query-only test.

The smallest fix would be to swap the hip line for a GetBoneEntity call and add a validity test to the device branch. That cures both symptoms but leaves the two copies that let them diverge. I prefer to give the shared part one home, BindAndReport, and let TrackFirstActor and TrackDeviceActor do nothing but choose the actor. ExecuteCommand then only decides which of the two to ask.

For the error code I considered ACTOR_CLIP_NOT_FOUND, since the device path already uses it. It would be misleading here: the clip does exist and is paired, and what is missing is an actor behind it. NO_VALID_ACTORS already means that on the other path, so reusing it introduces no new code. ACTOR_CLIP_NOT_FOUND stays for an unknown device and for a live action that no clip is paired with.

I put the null check in BindAndReport because both callers need it. TrackFirstActor can come out of its loop with nothing, and it also stops at the first matching clip even if that clip's component turns out to be null. Both cases give NO_VALID_ACTORS today and still do. The device path joins in by passing null when newton.IsValid is false.

I keep the choice of clip as it is. The device lookup still takes the first live action with a matching DeviceID and then the first clip paired with it. I do not make it search on for another paired clip with a valid newton, since that would be a new selection rule. I also do not require pairedBodyCapture.IsValid there: a device request can succeed without it now, and tightening that would refuse requests that work.

The order of effects matters too. The guid is stamped on the input before EmitCommand, and the transform is read after it, in both present branches. BindAndReport keeps that sequence, so whatever a handler does to the pose is reflected in the reply just as before. A query-only request still skips both the guid and the send, and only reads the transform.

The response object itself is now created at the end, when there is something to put in it, instead of being made up front and possibly replaced. The text "Tracker binded", the OK code and the two-element parameters array with position first and rotation second are unchanged. A client that parses the reply needs no new format; only the values differ, and only on the device path.

That difference is deliberate, but it can be noticed. A client that sends a device ID and relies on getting the hip back has to name the hip as its bone from now on. What the bone resolution does when no name is sent still has to be checked, because such a device request now reports whichever bone the index stands for. GetBoneEntity may also return nothing for a bone the actor lacks; the path without a device ID already carries that risk, and the device path now shares it.

The leading comment describes the split between bone and hip, so it has to change along with the code, and it should mention that the paired clip needs a valid newton. Constructors and the ExecuteCommand signature stay put, which matters because the runtime registers the command with a scene and a test builds it with a null world and a null handler. The new methods are private and nothing outside has to learn about them.

A test should pin down the reply on the device path with a bone whose transform differs from the hip's, and compare it with the reply without a device ID for the same actor. A second case should pair a device with a clip whose newton is invalid, and expect NO_VALID_ACTORS with no handler call, both with and without the query-only flag. An unknown device ID should still give ACTOR_CLIP_NOT_FOUND, and a normal request should raise the handler once, with the actor's guid on the input.

@@ -1,10 +1,10 @@
 /*
  * Handles "tracker": it checks the bone name and finds the target actor, then, unless the request
  * is query-only, stamps the actor's guid on the input and sends it on. The response carries a
- * position and a rotation: the attached bone's transform when no device ID is given, the actor's
- * hip transform when one is. Without a device ID, the first clip with both a valid body capture
+ * position and a rotation: the requested bone's transform, whichever way the actor was found.
+ * Without a device ID, the first clip with both a valid body capture
  * and a valid newton is used. With one, the command finds the live action that has that device ID
- * and then the clip paired with it.
+ * and then the clip paired with it, which needs a valid newton as well.
  */
 using Entities;
 using Entities.Animation.Actions.LiveActions;
@@ -66,68 +66,63 @@
                 return Task.FromResult(response);
             }
 
-            // Default OK response, which either branch below may replace with an error code.
-            response = ResponseMessage.Create(CommandApiResponseCodes.COMMAND_OK, "Tracker binded");
+            // The device ID only decides how the actor is found.
+            response = string.IsNullOrEmpty(input.deviceID)
+                ? TrackFirstActor(world, input)
+                : TrackDeviceActor(world, input);
 
-            if (string.IsNullOrEmpty(input?.deviceID))
+            return Task.FromResult(response);
+        }
+
+        private ResponseMessage TrackFirstActor(World world, CommandAPITrackerInput input)
+        {
+            NewtonComponent validActor = null;
+            foreach (var actor in world.animation.sceneLiveActorClips)
             {
-                NewtonComponent validActor = null;
-                foreach (var actor in world.animation.sceneLiveActorClips)
+                if (actor.pairedBodyCapture.IsValid && actor.newton.IsValid)
                 {
-                    if (actor.pairedBodyCapture.IsValid && actor.newton.IsValid)
-                    {
-                        validActor = actor.newton.component;
-                        break;
-                    }
-                }
-
-                if (validActor != null)
-                {
-                    // Query-only requests skip sending the input and only report the transform.
-                    if (!input.isQueryOnly)
-                    {
-                        input.actorGuid = validActor.guid;
-                        EmitCommand(input);
-                    }
-
-                    // The bone index was set by UpdateBoneAttached, and the reply holds that
-                    // bone's position and rotation.
-                    var boneEntity = validActor.humanoidComponent.GetBoneEntity(input.boneAttachedIndex);
-                    var boneTransform = boneEntity.transform;
-
-                    response.parameters = new object[] {boneTransform.position, boneTransform.rotation};
-                }
-                else
-                {
-                    response = ResponseMessage.Create(CommandApiResponseCodes.NO_VALID_ACTORS);
-                }
-            }
-            else
-            {
-                // Two lookups: the device ID leads to a live action, then to the clip paired with
-                // it; if no live action is found, the second search is skipped.
-                var baseLiveAction = world.animation.sceneLiveActions.Find(x => x.DeviceID == input.deviceID);
-                var activeActor = baseLiveAction != null ? world.animation.sceneLiveActorClips.Find(x => x.IsLiveActionPaired(baseLiveAction)) : null;
-                if (activeActor != null)
-                {
-                    if (!input.isQueryOnly)
-                    {
-                        input.actorGuid = activeActor.newton.component.guid;
-                        EmitCommand(input);
-                    }
-
-                    // This branch reports the hip transform, not the requested bone.
-                    var hipTransform = activeActor.newton.component.humanoidComponent.hip.entity.transform;
-
-                    response.parameters = new object[] { hipTransform.position, hipTransform.rotation };
-                }
-                else
-                {
-                    response = ResponseMessage.Create(CommandApiResponseCodes.ACTOR_CLIP_NOT_FOUND);
+                    validActor = actor.newton.component;
+                    break;
                 }
             }
 
-            return Task.FromResult(response);
+            return BindAndReport(validActor, input);
+        }
+
+        // Two lookups: the device ID leads to a live action, then to the clip paired with it; if no
+        // live action is found, the second search is skipped.
+        private ResponseMessage TrackDeviceActor(World world, CommandAPITrackerInput input)
+        {
+            var baseLiveAction = world.animation.sceneLiveActions.Find(x => x.DeviceID == input.deviceID);
+            var activeActor = baseLiveAction != null ? world.animation.sceneLiveActorClips.Find(x => x.IsLiveActionPaired(baseLiveAction)) : null;
+            if (activeActor == null)
+                return ResponseMessage.Create(CommandApiResponseCodes.ACTOR_CLIP_NOT_FOUND);
+
+            // A paired clip without a valid newton has no actor to bind.
+            return BindAndReport(activeActor.newton.IsValid ? activeActor.newton.component : null, input);
+        }
+
+        // Shared by both lookups, so that the reply never depends on how the actor was found.
+        private ResponseMessage BindAndReport(NewtonComponent actor, CommandAPITrackerInput input)
+        {
+            if (actor == null)
+                return ResponseMessage.Create(CommandApiResponseCodes.NO_VALID_ACTORS);
+
+            // Query-only requests skip sending the input and only report the transform.
+            if (!input.isQueryOnly)
+            {
+                input.actorGuid = actor.guid;
+                EmitCommand(input);
+            }
+
+            // The bone index was set by UpdateBoneAttached.
+            var boneEntity = actor.humanoidComponent.GetBoneEntity(input.boneAttachedIndex);
+            var boneTransform = boneEntity.transform;
+
+            var response = ResponseMessage.Create(CommandApiResponseCodes.COMMAND_OK, "Tracker binded");
+            response.parameters = new object[] { boneTransform.position, boneTransform.rotation };
+
+            return response;
         }
 
         private void EmitCommand(CommandAPITrackerInput input)
